The proxy sign-in dialog only refuses a user name that is completely empty. A user name typed or pasted as nothing but spaces is accepted and stored as the proxy credentials, and the proxy will simply reject it. A name with stray leading or trailing spaces is stored with those spaces too. The dialog should treat a whitespace-only user name as missing and store the user name without surrounding whitespace. The password must still be stored exactly as typed. When a field is rejected, the cursor should go back to that field so the user can fix it straight away.

Today `okButton_Click` checks `userNameTextBox.Text` and `passwordTextBox.Text` with `string.IsNullOrEmpty`. On the first failure it shows a `ConfirmForm` with `UIMessage.CONFFORM_TITLE_ERROR` and the matching message, centered through `UIUtil.ShowDialogCenter`, and returns. If both checks pass, it hands the raw text of both boxes to `ProxyAuthManager.GetInstance().Set`, sets `DialogResult.OK` and closes. Nothing normalises the user name. A value of three spaces is not empty, so it goes straight into the manager.

The comment after that `Set` call says a caller that sees OK can read the credentials back. The caller probably uses them to answer the proxy's authentication challenge. A blank or space-padded user name therefore turns into a failed proxy login instead of being caught in the dialog, where the user could still correct it. That is the gap: the validation treats "the user typed something" as "the user typed a name".

I want the user name trimmed once, and the trimmed value used both for the emptiness check and for storage. Keeping one local `userName` means the check and the stored value cannot drift apart. Switching to `string.IsNullOrWhiteSpace` on the raw text would reject the all-blank case, but " alice " would still be stored with its spaces. Trimming covers both cases with one value. `TextBox.Text` returns an empty string rather than null, so calling `Trim()` on it directly is safe.

The password stays as it is on purpose. Spaces are legitimate password characters, and trimming or rejecting a password of spaces could make a correct credential wrong. The password check remains `string.IsNullOrEmpty` on the untouched text, and the password goes to `Set` byte for byte. The check order stays the same too: the user name is validated first, and if both fields are bad, only the user-name error appears.

Two examples. A user name of "   " with password "p w" currently passes both checks, and `Set("   ", "p w")` runs and the dialog closes with OK. Under the new lines `userName` is "", so the user-name error appears, the dialog stays open, and nothing reaches `ProxyAuthManager`. A user name of " alice " with password "secret" currently stores " alice ". Under the new lines it stores "alice" with "secret" unchanged, and the dialog closes with OK as before.

The second half is about returning to the field. After the error box closes, focus goes back to whatever had it, which is normally the OK button. For a whitespace-only name that is confusing, because the box looks empty or filled depending on where the caret sits. After showing the error I move focus to the offending text box and select its whole content, so typing replaces the stray spaces instead of appending to them. That behaviour applies to both fields, so the two identical blocks that build the `ConfirmForm` become a small private helper that takes the message and the text box. The title, the message constants and the centering call stay exactly as they are. The helper only adds the `Focus` and `SelectAll` after the modal returns. Because it disposes the `ConfirmForm` before touching focus, the error box is gone by the time the text box is activated.

I also need to fix the comments. The header says OK waits until both fields are non-empty. That is no longer exact for the user name, and it should say that the user name is stored trimmed and the password as typed. The in-method comment about each empty field should now mention the focus move and the whitespace rule. `SetProxy`, the cancel path and the `DialogResult` contract do not change. Callers that construct the dialog, call `SetProxy` with the proxy URI and show it see the same API. The only difference they can observe is that a blank-looking user name no longer yields OK, and that a stored user name has no surrounding spaces.

A test should pin down four things. A whitespace-only user name leaves `DialogResult` unset, leaves `ProxyAuthManager` unchanged and focuses `userNameTextBox`. A padded user name is stored trimmed. A password made only of spaces is accepted and stored unchanged. An empty password with a valid name focuses `passwordTextBox`.

One edge case I accept: a user name that really contains leading or trailing spaces can no longer be entered. Proxy account names with surrounding whitespace are not realistic. Stray spaces from pasting, by contrast, are a common source of failed logins, so trimming is the better default for this dialog.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a proxy user name and password and stores them in the
- * ProxyAuthManager singleton. OK refuses to close the dialog until both fields are non-empty, and
- * the caller learns the outcome from DialogResult, OK after the credentials are stored or Cancel
+ * ProxyAuthManager singleton. OK refuses to close the dialog until the user name contains at least
+ * one non-whitespace character and the password is non-empty. The user name is stored without its
+ * surrounding whitespace and the password exactly as typed. The caller learns the outcome from
+ * DialogResult, OK after the credentials are stored or Cancel
  * with nothing changed.
  */
 using System;
@@ -20,36 +22,48 @@
         {
             using (new AppLog($"okButton Click[{Name}]"))
             {
-                // Each empty field shows an error ConfirmForm centered on this dialog and returns,
-                // leaving this dialog open for correction; the user name is checked before the
-                // password.
-                if (string.IsNullOrEmpty(userNameTextBox.Text))
+                // Each invalid field shows an error ConfirmForm centered on this dialog, moves the
+                // focus to that field and returns, leaving this dialog open for correction; the
+                // user name is checked before the password. A user name made only of whitespace
+                // counts as empty, while the password is taken as typed because spaces may be part
+                // of a real password.
+                string userName = userNameTextBox.Text.Trim();
+                if (string.IsNullOrEmpty(userName))
                 {
-                    using (ConfirmForm confirmForm = new ConfirmForm())
-                    {
-                        confirmForm.Text = UIMessage.CONFFORM_TITLE_ERROR;
-                        confirmForm.SetMessage(UIMessage.CONFFROM_MSG_PROXY_USERNAME_EMPTY);
-                        UIUtil.ShowDialogCenter(confirmForm, this);
-                        return;
-                    }
+                    ShowInputError(UIMessage.CONFFROM_MSG_PROXY_USERNAME_EMPTY, userNameTextBox);
+                    return;
                 }
                 if (string.IsNullOrEmpty(passwordTextBox.Text))
                 {
-                    using (ConfirmForm confirmForm = new ConfirmForm())
-                    {
-                        confirmForm.Text = UIMessage.CONFFORM_TITLE_ERROR;
-                        confirmForm.SetMessage(UIMessage.CONFFROM_MSG_PROXY_PASSWORD_EMPTY);
-                        UIUtil.ShowDialogCenter(confirmForm, this);
-                        return;
-                    }
+                    ShowInputError(UIMessage.CONFFROM_MSG_PROXY_PASSWORD_EMPTY, passwordTextBox);
+                    return;
                 }
                 //入力した値でProxyAuthManagerにユーザー名・パスワードを設定する。
-                ProxyAuthManager.GetInstance().Set(userNameTextBox.Text, passwordTextBox.Text);
+                // The user name is stored trimmed so stray spaces from pasting do not end up in the
+                // credentials.
+                ProxyAuthManager.GetInstance().Set(userName, passwordTextBox.Text);
                 // OK is set only after the credentials are stored, so a caller that sees OK can
                 // read them back from ProxyAuthManager.
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 入力エラーを表示する
+        /// </summary>
+        private void ShowInputError(string message, TextBox textBox)
+        {
+            using (ConfirmForm confirmForm = new ConfirmForm())
+            {
+                confirmForm.Text = UIMessage.CONFFORM_TITLE_ERROR;
+                confirmForm.SetMessage(message);
+                UIUtil.ShowDialogCenter(confirmForm, this);
+            }
+            // Returning focus to the offending field lets the user correct it directly; the whole
+            // text is selected so a blank-looking value of spaces is replaced by typing.
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>
